Every online event is matched into rooms of six racers. Events meant for fewer racers, such as a duel, cannot ask for smaller rooms. Callers should be able to choose a smaller room size per event, capped at what the lobby can show. Existing calls should keep six-player rooms.

Today `JoinRoom` passes the constant `MAX_PLAYERS` (6) to `PhotonNetwork.JoinRandomRoom` as the expected room size. `OnPhotonRandomJoinFailed` builds `RoomOptions` with the same constant when it creates a room. So every event, whatever its nature, fills rooms of six. A two-player event would sit in the lobby waiting for racers who may never come. Its players would also be mixed into six-seat rooms.

I want `JoinRoom` to take an optional room size that defaults to `MAX_PLAYERS`, so the existing call `JoinRoom(eventConfig.id)` behaves exactly as before. The create path runs later, in a PUN callback, so the chosen size has to survive until then. It goes in a field next to `eventId`, the same way `eventId` is already kept for that callback. Passing the size through the room properties instead would change what the lobby lists, and other clients' filters depend on that, so I leave the properties alone.

The size needs clamping. The lobby shows six racer lines, so anything above `MAX_PLAYERS` must be cut down to six. At the low end, PUN treats an expected size of 0 in `JoinRandomRoom` as "any size", which would let a small event land in a six-seat room. A one-seat room is not a race. I clamp to the range 2 through `MAX_PLAYERS` using `Mathf.Clamp` from UnityEngine, which the file already imports, and cast the result back to byte. The same clamped value is used both for the random join filter and for room creation. That way a room created for a duel is later matched only by other duel joins of that event.

Some examples. `JoinRoom(3)` today looks for six-seat rooms of event 3 and creates one if there is none; with the new lines it does exactly the same. `JoinRoom(3, 2)` looks only for two-seat rooms of event 3 and creates a two-seat room on failure. `JoinRoom(3, 10)` and `JoinRoom(3, 0)` become six and two seats respectively. A test should pin down the default path and both clamp ends.

@@ -26,6 +26,7 @@
     public static event Action onPhotonMaxCccuReached;
 
     private int eventId;
+    private byte maxPlayers = MAX_PLAYERS;
 
     void Awake()
     {
@@ -45,11 +46,14 @@
 
     /// <summary>
     /// Joins an open room of the event; when there is none, OnPhotonRandomJoinFailed makes one.
+    /// An event may ask for smaller rooms; the size is kept between 2 and the lobby's six racer lines,
+    /// and only rooms of that size are joined.
     /// </summary>
-    public void JoinRoom(int eventId)
+    public void JoinRoom(int eventId, byte maxPlayers = MAX_PLAYERS)
     {
         this.eventId = eventId;
-        PhotonNetwork.JoinRandomRoom(new Hashtable { { EVENT_ID_KEY, eventId } }, MAX_PLAYERS);
+        this.maxPlayers = (byte)Mathf.Clamp(maxPlayers, 2, MAX_PLAYERS);
+        PhotonNetwork.JoinRandomRoom(new Hashtable { { EVENT_ID_KEY, eventId } }, this.maxPlayers);
     }
 
     void OnConnectedToMaster()
@@ -63,7 +67,7 @@
         // The event id is listed in the lobby, so that other players' random joins can find the room.
         RoomOptions roomOptions = new RoomOptions
         {
-            maxPlayers = MAX_PLAYERS,
+            maxPlayers = maxPlayers,
             customRoomProperties = new Hashtable { { EVENT_ID_KEY, eventId } },
             customRoomPropertiesForLobby = new[] { EVENT_ID_KEY }
         };
